The grip color converter only ever produces a brush, even when the bound property expects a plain color, as a gradient stop or a drop shadow does. Such a binding gets a value it cannot use, so the grip colors have to be declared a second time for those elements.

Please let the converter serve color targets too, with the brush's opacity reflected in the color. If there is no single color to give, the target should fall back to its binding fallback or default value. Targets that take a brush must get exactly what they get now.

Convert receives a targetType, documented as the type of the binding target property, and never looks at it. It casts the value to ImageReferencePoint, looks up the point's Identity in colorLookup, calls the Func<Brush> it finds and returns the result. Whatever the target asks for, the answer is a Brush or null.

That suits a Fill or a Background. It fails for a property of type Color, such as GradientStop.Color, DropShadowEffect.Color or the Color of a SolidColorBrush. WPF does not unwrap a brush into a color by itself, so the binding ends up with an unusable value. The class is named for grip colors, yet a color is the one thing it cannot deliver. Anyone who wants a glow or gradient matching a grip has to repeat the color elsewhere and keep the two in step.

The information needed to fix this already arrives in the call. When targetType is Color, the caller has said what it wants, so I can decide on that alone. A second converter would need the same lookup and the same configured brushes, which brings back the duplication. Using the converter parameter would make the XAML author state something the binding engine already passes, and a parameter that is ignored today would suddenly carry meaning. I prefer targetType for both reasons.

I accept Color and its nullable form, since a custom control may well expose a Color? property. Everything else, including a target of type object, keeps receiving the brush. Object is ambiguous, and whoever binds such a property today gets a brush, so I leave that alone. A direct call with a null targetType also takes the brush path, because both comparisons are simply false.

Only a SolidColorBrush has one color. A gradient or image brush has none that I could name without inventing a rule, and taking the first gradient stop would be a guess that looks right only sometimes. For those brushes, and for a missing brush or an unmatched value, a color target needs a different answer from null, because null is not a valid Color. DependencyProperty.UnsetValue is the platform's way of saying that the converter produced nothing: the binding then uses its FallbackValue if it has one, or else the property's default. Brush targets still get null in the unmatched case, as they do now, since null is a valid brush and means nothing is painted.

Opacity needs a decision as well. A brush has an Opacity besides the alpha of its Color, and returning only the Color would make a half transparent grip color come out solid. I multiply the alpha by the opacity. Opacity is a plain double, so I first limit it to the range from 0 to 1; otherwise a value such as 1.5 could push the product beyond what a byte holds. The red, green and blue channels are left as they are, and the brush itself is never modified, because Color is a struct and I work on a copy.

Take a reference point whose lookup yields an opaque red solid brush with Opacity 0.5. With targetType Color, the present method returns the SolidColorBrush object, which the target cannot take. The new one computes 255 times 0.5, which is 127.5, rounds it to 128 and returns the color #80FF0000. With targetType Brush, both return the very same brush instance, its opacity untouched.

Now take a value that is not an ImageReferencePoint, say null. The cast gives null, the lookup is skipped, and today the result is null for any target. Afterwards it remains null for a Brush target and becomes UnsetValue for a Color target. The one observable difference for existing use is therefore confined to calls that ask for Color or Color?, where the brush was of no use to a binding. Code that calls Convert directly with typeof(Color) and casts the result to Brush would notice, but that seems improbable.

In the method, the local can be typed as Brush instead of object, since the lookup produces nothing else, and the choice between brush and color happens once at the end. The comment on the return value has to mention the color result and the unset case, and the targetType comment should say that the type now matters. I also declare both conversions with ValueConversion attributes, which inform design tools and do not affect how a binding runs. UnsetValue needs the System.Windows namespace.

A test should pin down that a brush target gets the same instance back, that a solid brush gives its own color at Opacity 1, and that 0.5 gives alpha 128. It should also cover Color? as a target, a gradient brush and an unmatched value for a color target, both yielding UnsetValue, and null for the unmatched value with a brush target.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -9,6 +10,12 @@
     /// <summary>
     /// Converter converting an image grip origin to a colored rendering purpose.
     /// </summary>
+    /// <remarks>
+    /// The result follows the type of the binding target: targets of type <see cref="Color"/> receive the color
+    /// of the configured brush, all other targets receive the brush itself.
+    /// </remarks>
+    [ValueConversion(typeof(ImageReferencePoint), typeof(Brush))]
+    [ValueConversion(typeof(ImageReferencePoint), typeof(Color))]
     public class GripColorConverter : IValueConverter
     {
         private readonly Dictionary<ImageReferencePointIdentity, Func<Brush>> colorLookup;
@@ -49,9 +56,13 @@
         /// </summary>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// If the target expects a color and there is no single color to provide,
+        /// <see cref="DependencyProperty.UnsetValue"/> is returned.
         /// </returns>
         /// <param name="value"> The value produced by the binding source. </param>
-        /// <param name="targetType"> The type of the binding target property. </param>
+        /// <param name="targetType">
+        /// The type of the binding target property. It decides whether a brush or a color is returned.
+        /// </param>
         /// <param name="parameter">
         /// The converter parameter to use.
         /// </param>
@@ -59,17 +70,17 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var referencePoint = value as ImageReferencePoint;
-            object returnValue = null;
+            Brush brush = null;
             if (referencePoint != null)
             {
                 Func<Brush> colorPropertyProvider;
                 if (this.colorLookup.TryGetValue(referencePoint.Identity, out colorPropertyProvider))
                 {
-                    returnValue = colorPropertyProvider();
+                    brush = colorPropertyProvider();
                 }
             }
 
-            return returnValue;
+            return IsColorTarget(targetType) ? ToColorValue(brush) : brush;
         }
 
         /// <summary>
@@ -88,5 +99,39 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether the binding target expects a color instead of a brush.
+        /// </summary>
+        /// <returns>
+        /// True if the target expects a color, otherwise false.
+        /// </returns>
+        /// <param name="targetType"> The type of the binding target property. </param>
+        private static bool IsColorTarget(Type targetType)
+        {
+            return targetType == typeof(Color) || targetType == typeof(Color?);
+        }
+
+        /// <summary>
+        /// Gets the color of a brush, including the opacity of the brush.
+        /// </summary>
+        /// <returns>
+        /// The color, or <see cref="DependencyProperty.UnsetValue"/> if the brush has no single color.
+        /// </returns>
+        /// <param name="brush"> The brush to get the color from, may be null. </param>
+        private static object ToColorValue(Brush brush)
+        {
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A color has no separate opacity, hence the opacity of the brush goes into the alpha channel.
+            var opacity = Math.Max(0.0, Math.Min(1.0, solidBrush.Opacity));
+            var color = solidBrush.Color;
+            color.A = (byte)Math.Round(color.A * opacity);
+            return color;
+        }
     }
 }
